Polarity set on either trigger output before the Toronado router is bound is silently lost: the getter goes on returning the default polarity, and the router never receives the requested one after Bind. A measurement start announced that early is lost too, so the router can later be told of a stop without ever having heard the start. Requests made while no router is bound should be remembered, be readable in the case of polarity, and take effect when Bind finds the router. A start already stopped again must not be passed on. Behaviour with a router bound should not change.

The polarity setters forward only when m_ToronadoTriggerOutRouter is not null. When it is null, the value goes nowhere, and the comment in the Trigger1OutPolarity setter says so openly: the new polarity is dropped and not kept for later. The getter has the matching gap, because without a router it returns a freshly constructed TriggerOutPolarity whatever has been asked for.

The cause is that the router field is only filled in Bind, by an as-cast on the result of GetHardware. Until Bind runs, or if it runs and finds no hardware of that name and type, the field is null and every forwarding member turns into a silent no-op. Nothing in the class records that a request was made, so Bind has nothing to act on when it does succeed.

Take a caller that sets Trigger1OutPolarity to some non-default value P before Bind. Under the present lines the setter does nothing, a read gives the default-constructed polarity, and after a successful Bind the router holds whatever it held before, not P. With the new lines the setter stores P and raises its flag, a read gives P, and Bind assigns P to the router's Trigger1OutPolarity and lowers the flag. From then on the getter reads from the router.

Measurement start and stop have the same hole, with an odder result. If MeasuringStarted is called with no router, then Bind succeeds, then MeasuringStopped is called, the router today receives a stop with no start before it. In the new version the start is remembered and delivered during Bind, so the router sees start and then stop. If the stop also comes before Bind, it clears the remembered start and the router hears neither, which is right because no measurement is running by then.

I prefer keeping the request over throwing when no router is present. The null checks show that a missing router is meant to be tolerated, and an instrument without that hardware probably relies on it. An exception would turn a quiet configuration into a failing one, whereas remembering a value costs nothing if no router ever turns up.

I also considered always recording the last requested polarity and writing it again on every Bind. That would alter what happens when an already bound object is bound a second time: a polarity changed directly on the Toronado router in between would be overwritten by an older one. Recording only while the field is null, and clearing the record once it is delivered, keeps the bound path as it is. A second Bind with nothing waiting writes nothing.

For the record itself I use a value plus a bool for each output. A nullable TriggerOutPolarity would be shorter, but it compiles only if the type is a struct or an enum, and the existing new TriggerOutPolarity() expression is legal for a class as well. Comparing with the default would not do either, since a caller may deliberately ask for the default polarity and the router may currently hold something else. The flag distinguishes "asked for the default" from "never asked".

The measurement start needs only one bool, because there is no value to carry and a stop simply cancels it. Repeated starts before Bind collapse into a single one, and that seems right for a state notification. I do not remember a lone stop, as a router that has never been told of a start has nothing to stop.

The handover belongs at the end of Bind, after all three fields are assigned, in a small private method that returns at once when the router is still null. That early return matters: if Bind does not find the hardware, the flags stay raised and a later Bind can still deliver. Each flag is lowered only after its call returns, so if the router throws, the undelivered request is still on record.

Order inside the handover matters a little. Both polarities go first and the measurement start last, so that the router is configured before it learns that a measurement is running. The original order of the calls is not recorded, and I do not think it needs to be: the two outputs are set through separate properties, and only the latest polarity for each is of interest.

FeldsparTriggerOutRouter derives from this class and its Bind override calls base.Bind(hwMgr), so it gains the behaviour without any change. The handover runs inside that base call and touches only the Toronado router, so it should not depend on anything the derived Bind sets up. The new fields and the method are private, which leaves the members available to subclasses as they are.

One thing still has to be checked outside this class. The Toronado router may itself need to be bound before its polarity setters and MeasuringStarted can safely reach the hardware, and the order in which the hardware manager binds things decides whether that has happened by then. It probably tolerates early calls in the same way, but I want to confirm it. The exposure is limited to cases where something really was requested early; with no waiting request, Bind makes no new calls on the router.

Tests should pin down these sequences on a minimal concrete subclass. With no router, setting a polarity on output 2 must make Trigger2OutPolarity return it while Trigger1OutPolarity still returns the default. After a successful Bind, the router must hold the requested polarity on output 2, and output 1 must not have been written. Setting the same output twice before Bind must deliver the second value only, and a Bind that finds nothing followed by one that succeeds must still deliver it.

For measurement, start then Bind must give the router exactly one start, and start, stop, then Bind must give it none. A further case should bind twice after an early request and change the router's polarity directly between the two, confirming that the second Bind leaves that change alone. The class comment also has to mention the retained requests, because it currently describes forwarding only when the router exists.

@@ -2,7 +2,9 @@
  * Base class for routers that drive two trigger outputs through a ToronadoTriggerOutRouter and a
  * DifTrigger. Both are fetched by name from the HardwareManager in Bind. It stores the requested
  * trigger source for each output and forwards polarity and measurement start and stop to the
- * Toronado router when that router exists. It also supplies helpers that program a DifTrigger gate
+ * Toronado router when that router exists. While it does not, the last polarity requested for each
+ * output and a measurement start that has not been stopped are kept, and Bind hands them over once
+ * it finds the router. It also supplies helpers that program a DifTrigger gate
  * signal and pick the output mux that matches a gate. Subclasses decide which output types enable
  * an output and do the routing when Trigger1Out or Trigger2Out is set, so Bind must run before
  * that routing.
@@ -43,6 +45,20 @@
         /// </summary>
         protected TriggerSource m_Trigger1Source;
         protected TriggerSource m_Trigger2Source;
+        /// <summary>
+        /// Polarity requested while no Toronado router was bound. The value counts only while the
+        /// matching flag is set, so a request for the default polarity is not mistaken for no
+        /// request at all.
+        /// </summary>
+        private TriggerOutPolarity m_PendingTrigger1OutPolarity;
+        private TriggerOutPolarity m_PendingTrigger2OutPolarity;
+        private bool m_HasPendingTrigger1OutPolarity;
+        private bool m_HasPendingTrigger2OutPolarity;
+        /// <summary>
+        /// Set when a measurement started while no Toronado router was bound and has not stopped
+        /// since.
+        /// </summary>
+        private bool m_HasPendingMeasuringStart;
 
         public override TriggerOutType Trigger1Out
         {
@@ -88,21 +104,30 @@
         {
             get
             {
-                // With no Toronado router bound, the getter returns a default-constructed polarity
-                // rather than failing.
+                // With no Toronado router bound, the getter returns the polarity waiting for Bind,
+                // or a default-constructed one when none has been requested.
                 TriggerOutPolarity retVal = new TriggerOutPolarity();
                 if (m_ToronadoTriggerOutRouter != null)
                 {
                     retVal = this.m_ToronadoTriggerOutRouter.Trigger1OutPolarity;
                 }
+                else if (m_HasPendingTrigger1OutPolarity)
+                {
+                    retVal = m_PendingTrigger1OutPolarity;
+                }
                 return retVal;
             }
             set
             {
-                // Without a bound router the new polarity is dropped and is not kept for later.
+                // Without a bound router the new polarity is kept until Bind finds one.
                 if (m_ToronadoTriggerOutRouter != null)
                 {
                     m_ToronadoTriggerOutRouter.Trigger1OutPolarity = value;
+                }
+                else
+                {
+                    m_PendingTrigger1OutPolarity = value;
+                    m_HasPendingTrigger1OutPolarity = true;
                 }
             }
         }
@@ -116,6 +141,10 @@
                 {
                     retVal = m_ToronadoTriggerOutRouter.Trigger2OutPolarity;
                 }
+                else if (m_HasPendingTrigger2OutPolarity)
+                {
+                    retVal = m_PendingTrigger2OutPolarity;
+                }
                 return retVal;
             }
             set
@@ -123,6 +152,11 @@
                 if (m_ToronadoTriggerOutRouter != null)
                 {
                     m_ToronadoTriggerOutRouter.Trigger2OutPolarity = value;
+                }
+                else
+                {
+                    m_PendingTrigger2OutPolarity = value;
+                    m_HasPendingTrigger2OutPolarity = true;
                 }
             }
         }
@@ -145,6 +179,8 @@
             m_ToronadoTriggerOutRouter = hwMgr.GetHardware("ToronadoTriggerOutRouter") as ToronadoTriggerOutRouter;
             m_SharedTrigMgr = SharedTriggerManager.Instance;
 
+            // Runs last, so that every field above is assigned before the router is called.
+            ForwardPendingRequests();
         }
 
         public override void MeasuringStarted()
@@ -153,6 +189,10 @@
             {
                 m_ToronadoTriggerOutRouter.MeasuringStarted();
             }
+            else
+            {
+                m_HasPendingMeasuringStart = true;
+            }
         }
 
         public override void MeasuringStopped()
@@ -160,6 +200,43 @@
             if (m_ToronadoTriggerOutRouter != null)
             {
                 m_ToronadoTriggerOutRouter.MeasuringStopped();
+            }
+            else
+            {
+                // The measurement ended before any router was bound, so its start is not passed on.
+                m_HasPendingMeasuringStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the requests kept while no Toronado router was bound to the router found by Bind,
+        /// each of them once. Polarities go first, so the outputs are configured before the router
+        /// learns of a running measurement. With still no router, everything stays pending for a
+        /// later Bind.
+        /// </summary>
+        private void ForwardPendingRequests()
+        {
+            if (m_ToronadoTriggerOutRouter == null)
+            {
+                return;
+            }
+
+            if (m_HasPendingTrigger1OutPolarity)
+            {
+                m_ToronadoTriggerOutRouter.Trigger1OutPolarity = m_PendingTrigger1OutPolarity;
+                m_HasPendingTrigger1OutPolarity = false;
+            }
+
+            if (m_HasPendingTrigger2OutPolarity)
+            {
+                m_ToronadoTriggerOutRouter.Trigger2OutPolarity = m_PendingTrigger2OutPolarity;
+                m_HasPendingTrigger2OutPolarity = false;
+            }
+
+            if (m_HasPendingMeasuringStart)
+            {
+                m_ToronadoTriggerOutRouter.MeasuringStarted();
+                m_HasPendingMeasuringStart = false;
             }
         }
 
